Photos taken with the device held sideways can show up lying on their side, and the view offers no way to turn them. Users can zoom and pan, but whatever they then export stays sideways too. Please let callers turn the displayed photo in 90-degree steps through a readable and settable QuarterTurns property, counted clockwise, with out-of-range values wrapping around. The exported PNG must show the photo as turned. A newly assigned photo must start unturned, the photo's own data must stay untouched, and callers who never use the property must see no difference.

The Photo setter ends by disposing the previous bitmap, storing the new one in _bmp, handing it to SetImageBitmap and asking the attacher to update. Whatever orientation the decoded pixels have is the orientation on screen. Nothing in that sequence can alter it, and no field records a wish to. The header comment describes the whole flow: decode, dispose, show, recompute the matrix, then export the view as zoomed.

That matters because BitmapFactory does not apply the orientation tag that many cameras write instead of rotating the pixels. A portrait shot stored as landscape pixels with a tag therefore appears on its side. The only way around it for a caller is to build rotated image bytes and assign them as a new photo, which is clumsy and mixes a display choice with the photo's data.

Reading the tag automatically is the obvious alternative. I decide against it here for two reasons. It would change what existing callers see for photos they already display, and it would not help with pictures that have no tag or a wrong one. A turn the user controls covers all of these cases, and automatic orientation could later be built on top of it by setting the same property.

The inherited Rotation property of a view is also tempting, but it is the wrong tool. It turns the whole widget inside its parent, including its bounds, and it is applied by the parent when it composes its children. LoadBitmapFromView draws the view into a canvas of its own, so such a rotation would not appear in the exported picture. A photo that looks upright on screen and exports sideways is worse than the present state.

Injecting a rotation into the attacher's matrix might work, but it depends on how that library fits and bounds a rotated image, which I would have to check for the version in use. Turning the bitmap itself avoids the question. The attacher then sees an ordinary image whose width and height may be swapped, exactly as if another photo had been assigned. Fitting, panning limits and zooming need no special case.

So the tail of the Photo setter becomes a private method, ShowBitmap, which both the setter and the new property call. It keeps the current order: dispose the old bitmap if there is one, store the new one, show it, update the attacher. Sharing it is important because forgetting the attacher update after a turn would leave it fitting the old proportions. The null case still works, since a null bitmap passes through to SetImageBitmap as it does now.

QuarterTurns is an integer rather than an angle because only multiples of 90 degrees keep the image rectangular and free of resampling. The setter reduces any value to 0 to 3 with ((value % 4) + 4) % 4. The extra addition is needed because the C# remainder keeps the sign of the dividend: -1 % 4 is -1, then 3 after adding 4, and the last remainder leaves 3. With wrapping in place, a rotate button only has to write QuarterTurns += 1 or QuarterTurns -= 1, so I see no need for separate step methods.

Take a photo that decodes to 1200 by 800 pixels. Under the present lines, the view shows a 1200 by 800 image and there is nothing to call that changes this. With the property, setting QuarterTurns to 1 builds an 800 by 1200 bitmap whose top right corner holds what was the top left pixel, and the attacher is updated for the new shape. Setting it back to 0 turns by a further three quarters, because (0 - 1 + 4) % 4 is 3, and the result is 1200 by 800 again.

A second example pins down the relative step. Suppose QuarterTurns is 3 and a caller assigns 5. The value reduces to 1, and the displayed bitmap already carries three turns, so the turn still to apply is (1 - 3 + 4) % 4, which is 2, a half turn. Turning the current bitmap by the difference avoids decoding the photo again and avoids holding an unturned copy next to the turned one. Repeated turns cost no quality, since each one only moves whole pixels; for the same reason I pass false for the filter argument of CreateBitmap.

There is one trap with CreateBitmap: when the transformation changes nothing, it may hand back the source bitmap itself. ShowBitmap would then dispose the very object it is about to show. The early return for an unchanged value means the helper is only ever called with 1, 2 or 3, so the matrix is never the identity. I state that in a comment next to the helper, since a later caller could otherwise break it.

Memory deserves a thought. While turning, the old and the new bitmap exist together for a moment, because the old one is the source. For very large photos that could fail. The count is therefore stored only after the turned bitmap has been created and shown, so an exception during creation leaves both the picture and QuarterTurns as they were. The comment about keeping one bitmap alive has to be reworded to admit this short overlap.

When no bitmap is displayed, either because the photo is null or because decoding gave nothing, the property setter returns without recording anything. Otherwise QuarterTurns could claim a turn that no image has. The Photo setter resets the count to zero just before showing the decoded bitmap, so every new photo starts unturned. A caller that wants to restore an orientation therefore assigns Photo first and QuarterTurns second, and the documentation on the property should make that order clear.

Callers that never touch the property get the same sequence of calls as before, only through one more method, and the photo object is never written to by a turn. The current zoom is probably lost when turning, because the attacher recomputes its matrix just as it does for a new photo. I find that acceptable, as the old visible area has no natural equivalent once the proportions swap. The exported PNG needs no code of its own, since it comes from drawing the view, but its documentation should say that the turn is included.

A test on a device should use a small image with four distinct corner colours. It should check that one turn swaps width and height and moves the top left colour to the top right, that four single steps restore every pixel, and that -1 reads back as 3. It should also check that assigning another photo reads back 0, that setting a turn without a photo leaves 0, and that CroppedImage of a measured view shows the corners in their turned places while the photo's Data bytes remain equal to what they were.

@@ -2,8 +2,10 @@
  * Image view whose pinch and pan handling is delegated to a PhotoViewAttacher; the view's own
  * scale type stays Matrix, and requested scale types go to the attacher. Setting Photo decodes the
  * photo's bytes, or the file at its Identifier, disposes the previous bitmap and shows the new
- * one. It then has the attacher recompute its matrix. CroppedImage renders the view as currently
- * zoomed into PNG bytes at the view's measured size.
+ * one unturned. It then has the attacher recompute its matrix. QuarterTurns replaces the shown
+ * bitmap with one turned clockwise in steps of 90 degrees; the photo itself is not modified.
+ * CroppedImage renders the view as currently zoomed and turned into PNG bytes at the view's
+ * measured size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,8 +18,8 @@
 namespace Solvonix.Droid
 {
 	/// <summary>
-	/// A zoomable ImageView that displays a gallery photo and can export
-	/// its visible area as PNG data.
+	/// A zoomable ImageView that displays a gallery photo, can turn it in
+	/// steps of 90 degrees and can export its visible area as PNG data.
 	/// </summary>
 	public class RawImageViewWithScaler : ImageView
 	{
@@ -25,6 +27,8 @@
 		ScaleType pendingScaleType;
 		Bitmap _bmp;
 		GalleryPhoto _photo;
+		// Clockwise quarter turns already contained in _bmp, always 0 to 3.
+		int _quarterTurns;
 
 		public RawImageViewWithScaler(Context context) : base(context)
 		{
@@ -82,6 +86,10 @@
 		}
 
 
+		/// <summary>
+		/// The photo to display, or null to clear the image. Setting it
+		/// resets QuarterTurns to 0.
+		/// </summary>
 		public GalleryPhoto Photo
 		{
 			get => _photo;
@@ -106,17 +114,67 @@
 					
 				}
 
-				// Keeps one bitmap alive at a time, and a null photo clears the image.
-				if (_bmp != null)
+				// A newly set photo always starts unturned.
+				_quarterTurns = 0;
+
+				ShowBitmap(bmp);
+			}
+		}
+
+		/// <summary>
+		/// Number of clockwise quarter turns at which the current photo is
+		/// shown, always 0 to 3. Values outside that range wrap around, so
+		/// -1 is the same as 3 and 4 is the same as 0. Set it after Photo:
+		/// without a displayed image the setter does nothing.
+		/// </summary>
+		public int QuarterTurns
+		{
+			get => _quarterTurns;
+			set {
+				// The remainder keeps the sign of the value, so negative input is shifted up.
+				int turns = ((value % 4) + 4) % 4;
+
+				if (_bmp == null || turns == _quarterTurns)
 				{
-					_bmp.Dispose();
+					return;
 				}
 
-				_bmp = bmp;
-
-				SetImageBitmap(bmp);
-
-				attacher.Update();
+				// _bmp already contains the earlier turns, so only the difference is applied.
+				int step = (turns - _quarterTurns + 4) % 4;
+
+				ShowBitmap(TurnBitmap(_bmp, step));
+
+				// Stored last, so a failed turn leaves the count matching the shown image.
+				_quarterTurns = turns;
+			}
+		}
+
+		void ShowBitmap(Bitmap bmp)
+		{
+			// Only the shown bitmap is kept; a turn needs the old one just until the new one
+			// has been created. A null bitmap clears the image.
+			if (_bmp != null)
+			{
+				_bmp.Dispose();
+			}
+
+			_bmp = bmp;
+
+			SetImageBitmap(bmp);
+
+			attacher.Update();
+		}
+
+		static Bitmap TurnBitmap(Bitmap source, int quarterTurns)
+		{
+			// quarterTurns must be 1 to 3. With an identity matrix CreateBitmap may return the
+			// source itself, which ShowBitmap would then dispose.
+			using (var matrix = new Matrix())
+			{
+				matrix.PostRotate(90 * quarterTurns);
+
+				// Quarter turns only move whole pixels, so no filtering is needed.
+				return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
 			}
 		}
 
@@ -133,6 +191,10 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// The visible area as PNG data, with the current zoom, pan and
+		/// quarter turns applied.
+		/// </summary>
 		public byte [] CroppedImage
 		{
 			get
